A sequence can only run through its clips once: anything that moves on from the last clip closes it. Idle chatter, attract screens and repeating tutorials have to be reopened from outside, which runs the opening event again and always starts at the first clip. Let a sequence repeat by itself, either a set number of passes in total or without end, and let repeats begin at a later clip so an introduction plays once. Scripts should be told when a repeat begins, know which pass is running, and be able to make the current pass the last. Sequences that do not ask for this must behave as they do now.

A sequence has one way to end. The comment in SelectClip states it: once the sequence is complete, any further selection except SelectPreviousClip closes it instead of playing a clip. That suits a conversation read once. It does not suit content meant to go round, such as a shopkeeper's idle lines or a hint that keeps cycling until the player acts. Nothing in the Sequence data lets a designer ask for that.

It can be faked from outside by waiting for isPlaying to drop and calling PlaySequence again, but that is a reopening and not a repeat. OpenSequence calls OnSequenceStart and then SelectClip(0), so whatever is wired to onOpen runs again, and so, at the close, does whatever is wired to onExit. If those events show and hide a panel, the panel probably flickers between rounds. SelectClip(0) also always lands on the first clip, so a greeting is repeated every time.

The choice to repeat belongs on Sequence, next to the clips and the open and exit events, because it is a property of the content. I add a loop switch, a loopCount and a loopStartClip there, plus an onLoop event. The count is the total number of passes with the first included, since "play this three times" is what a designer means. Zero or less means no end. The start clip is 1-based, because clip numbers in SelectClip already are.

I keep a separate boolean instead of letting the count alone decide. Sequences already saved in scenes know nothing of these fields, and a switch that is off by default leaves them as they are without relying on what a missing number turns into. With loop off, CanLoop returns false and SelectClip goes on with the input it was given, exactly as it does today.

The decision has to sit in SelectClip, not in SelectNextClip. Callers reach the end both ways: the typewriter moves on through SelectNextClip, while other code passes a number past the end straight to SelectClip and expects the sequence to close even while the last clip is still waiting. Handling it only in SelectNextClip would make the same step loop on one path and close on the other. At the top of SelectClip, one check covers both.

Take three clips with loop on, loopCount 2 and loopStartClip 2, and suppose the third clip is selected and the sequence is complete when SelectClip(4) arrives. Under the present lines selectedClip becomes 4, is clamped to 3, and the sequence closes. Under the new lines CanLoop compares pass 1 with a count of 2 and says yes, BeginNextLoop raises currentLoop to 2 and returns 2, and clip 2 plays. When the third clip is passed again, 2 is not less than 2, so the sequence closes. The clips play in the order 1, 2, 3, 2, 3, with one opening, one repeat and one exit.

With loopCount 0 the same call always begins another pass, and with loopCount 1 it closes the first time, just as if loop were off. A loopStartClip of 0 or of 9 needs no handling of its own: the value goes through the same selection as any other input and is clamped to between 1 and the number of clips, giving clip 1 or clip 3 here. A start clip equal to the last one simply repeats that clip.

Each new pass calls ResetSequence, which clears completion and sets every clip's state back to false. Clearing completion is what lets the selection go on to play a clip instead of closing. Clearing the states matters too, because the typewriter reads currentClip.state to decide whether the player may move on, and during onLoop the current clip is still the finished one from the pass before. With its state cleared, a listener that calls SelectNextClip at that moment does nothing instead of skipping ahead.

The order inside SelectClip is deliberate. BeginNextLoop runs before StopCoroutine("PlayClip"), so if an onLoop listener selects some clip itself, that clip's coroutine is stopped before the loop's own clip starts. The other order would leave two coroutines running side by side, each trying to advance the sequence.

CanLoop also requires isPlaying. After the final close the sequence is still marked complete, so a late selection could otherwise start a round on something the player has already left, most easily with an endless loop. Driving clips by SelectClip without ever calling PlaySequence therefore does not loop either. That is acceptable, since OpenSequence is the place that sets isPlaying to true and starts the count.

An endless loop needs a way out. I considered closing at once, but that cuts a line off halfway, and an exit listener that asks for the same thing again would call back into the close. StopLooping instead makes the current pass the last: the remaining clips keep their own pace, and moving past the last one closes the sequence in the usual way, exit event included. Called while the last clip is showing, it takes effect on the very next step. I also considered a delay between passes, but the last clip's own end delay already gives that pause.

The pass number and the stop request have to start afresh in two places. OpenSequence resets them before OnSequenceStart, so an onOpen listener may already call StopLooping and have it count for this run. SetSequenc resets them as well, because otherwise a sequence swapped in during play would inherit the passes of the old one and might close early. With the old sequence in pass 3 and a new one asking for 2, the first check would be 3 against 2 and no repeat would happen at all.

Going back stays as it is. SelectPreviousClip clears completion before it selects, so CanLoop is never consulted and the pass number does not change; stepping back from the last clip and forward again neither uses up a pass nor adds one. In a later pass it can step back into the introduction, which I think is right for a player who wants to read it again. Jumping with SelectClip from the last clip to a particular earlier one goes to the loop's start clip, mirroring how such a jump closes a sequence that does not loop, and the summary comment should say so.

Tests should pin the 1, 2, 3, 2, 3 order with its event counts, and the same clips with loop off still closing after one pass. They should cover loopCount 1 and 0, start clips below and above the range, and a one-clip sequence that repeats. StopLooping deserves cases from onOpen, from onLoop and in the middle of a pass, and one more should show that a selection made after the final close starts no new pass.

@@ -48,7 +48,16 @@
 
     public SequenceClip[] sequence;
 
+    [Tooltip("If on, moving past the last clip starts another pass instead of closing the sequence")]
+    public bool loop = false;
+    [Tooltip("How many passes are played in total when looping, the first one included -- 0 or less keeps looping until StopLooping is called")]
+    public int loopCount = 0;
+    [Tooltip("Number of the clip that every pass after the first starts with (1 is the first clip) -- use a later clip to play an introduction only once")]
+    public int loopStartClip = 1;
+
     public UnityEvent onOpen; //Event run when starting sequence
+
+    public UnityEvent onLoop; //Event run each time another pass begins (not for the first pass)
 
     public UnityEvent onExit; //Event run when exiting sequence
 }
@@ -62,6 +71,10 @@
     [Tooltip("Is sequence currently playing or not")]
     public bool isPlaying = false;
     public int selectedClip;
+    [Tooltip("Which pass through the clips is playing, counted from 1 (only goes past 1 when the sequence loops)")]
+    public int currentLoop;
+    //Set by StopLooping, makes the current pass the last one
+    private bool loopStopped = false;
     public Sequence fullSequence;
     public SequenceClip currentClip;
     public SS_Typewriter typewriter;
@@ -81,15 +94,22 @@
     /// <summary>
     /// Clip numbers are 1-based and clamped to 1..Length. OpenSequence passes 0, which becomes clip
     /// 1. An empty sequence makes the clamp yield 1 and the lookup throws.
+    /// Once the last clip has been selected, a further selection ends the pass whatever its number
+    /// is: a sequence that still loops goes on with its loop start clip, any other one closes.
     /// </summary>
     public virtual void SelectClip(int input)
     {
         
+        // Begin the next pass before StopCoroutine, so that a clip selected by an onLoop listener
+        // does not keep running beside the one selected here.
+        if (fullSequence.sequenceComplete == true && CanLoop())
+            input = BeginNextLoop();
+
         selectedClip = input; //select a clip to play or not
         StopCoroutine("PlayClip");
 
-        // When the sequence is already complete, any further selection but SelectPreviousClip
-        // closes it instead of playing a clip.
+        // When the sequence is already complete and no pass is left, any further selection but
+        // SelectPreviousClip closes it instead of playing a clip.
         if (fullSequence.sequenceComplete == true)
         {
             selectedClip = Mathf.Clamp(selectedClip, 1, fullSequence.sequence.Length);
@@ -133,6 +153,8 @@
     public virtual void SetSequenc(Sequence newSequence)
     {
         fullSequence = newSequence;
+        // Passes of the old sequence do not count for the new one
+        ResetLoops();
     }
            
     public virtual void PlaySequence()
@@ -152,6 +174,8 @@
     {
         if (fullSequence.sequenceComplete == false)
         {
+            // Reset before the open event, so that a listener can already call StopLooping
+            ResetLoops();
             OnSequenceStart();
             SelectClip(0);
             isPlaying = true;
@@ -177,6 +201,55 @@
         SetTextStates(false);
     }
 
+    /// <summary>
+    /// True if moving past the last clip starts another pass instead of closing the sequence.
+    /// Always false while the sequence is not playing, so a late selection cannot bring a closed
+    /// sequence back.
+    /// </summary>
+    public virtual bool CanLoop()
+    {
+        if (isPlaying == false || loopStopped)
+            return false;
+
+        if (fullSequence.loop == false)
+            return false;
+
+        //0 or less means there is no last pass
+        if (fullSequence.loopCount <= 0)
+            return true;
+
+        return currentLoop < fullSequence.loopCount;
+    }
+
+    /// <summary>
+    /// Makes the current pass the last one. The remaining clips still play at their own pace, and
+    /// the sequence then closes with its exit event as usual. The request is forgotten when the
+    /// sequence is opened again or replaced.
+    /// </summary>
+    public virtual void StopLooping()
+    {
+        loopStopped = true;
+    }
+
+    //Prepares another pass and returns the number of the clip it starts with
+    int BeginNextLoop()
+    {
+        // Clip states are cleared before the event, so a listener calling SelectNextClip cannot
+        // skip ahead on the finished clip of the previous pass.
+        ResetSequence();
+        currentLoop++;
+        OnSequenceLoop();
+
+        // SelectClip clamps this like any other clip number
+        return fullSequence.loopStartClip;
+    }
+
+    void ResetLoops()
+    {
+        currentLoop = 1;
+        loopStopped = false;
+    }
+
 
     void ClipPlayEvent()
     {
@@ -191,6 +264,14 @@
 
         if (fullSequence.onOpen != null)
             fullSequence.onOpen.Invoke();
+    }
+
+
+    void OnSequenceLoop()
+    {
+        //played when another pass begins, the open and exit events do not run between passes
+        if (fullSequence.onLoop != null)
+            fullSequence.onLoop.Invoke();
     }
 
 
